A yes/no dialog can only wait for the player. Nothing lets a caller put a time limit on the question, so a flow that needs an answer can hang indefinitely.

Callers should be able to open the dialog with a limit in seconds. When it runs out, the dialog closes and gives No, or Yes if the caller chose that, exactly once, even if a tap arrives late. The button that will be chosen shows the whole seconds left, custom labels included, and the limit runs while the game is paused. Answering, closing or reopening cancels it. Existing dialogs behave as before.

The dialog has two ways in today, a plain open and a persistent one, and both wait for somebody to act. The header comment describes the whole life of a question: a button click closes the dialog unless it is persistent, then runs its callback. Nothing in the state fields represents time, so a caller that needs an answer within ten seconds would have to run its own clock and then reach into the dialog.

Doing that from outside is awkward because the caller cannot tell whether its question is still the one on display. The dialog is reached through a shared instance, as the cards and boosts overlay does when it turns off the closing animation, so by the time an external timer fires, another part of the game may have opened a different question. The dialog itself knows when it is reopened or closed, so the clock belongs here.

I want a third entry point, OpenTimed, beside the existing two. Adding an optional argument to Open would also compile for existing callers, but a time limit needs a duration and a choice of answer, and those would sit at the end of a list that already finishes with two optional parameters. OpenPersistent already sets the precedent of a named variant that delegates to Open, and following it leaves both existing signatures alone.

No is the default answer on expiry, since silence should not normally count as consent. Some questions go the other way, for example one that continues unless the player objects, so the caller can pass p_bYesOnTimeout. Only the button that will be chosen carries the number, which tells the player both how long is left and what happens if they do nothing.

For the clock I choose a coroutine over an Update method. The back-button hook suggests that a base class already does work every frame, and declaring Update here could hide it. The overlay is probably a MonoBehaviour through its base, given its serialized fields, so StartCoroutine should be available. It also needs the object to be active once the parameterless Open returns; that is probably the case, but it has to be checked against the base class.

The routine computes a deadline from Time.realtimeSinceStartup and looks at it every frame. Waiting a scaled second at a time would freeze whenever the game sets its time scale to zero, which is a likely moment for a confirmation to be up. A fixed deadline also avoids the drift that comes from adding up waits. The consequence is that time spent in the opening animation counts towards the limit, which I accept.

Labels need care. SetButtonText currently writes its arguments straight into the two Text components and remembers nothing. Since Open restores the default labels, a caller with custom wording has to call it after opening, and by then a countdown would already be running. If the routine appended its number to whatever text it found, the number would pile up, and a later SetButtonText would erase it until the next tick. So I keep the plain labels in fields and always build the displayed text from them.

Take a concrete case. With the present lines, opening a dialog and then calling SetButtonText("Accept", "Decline") leaves the buttons reading "Accept" and "Decline" for as long as the player waits. With a five second limit and the default answer, the second button reads "Decline (5)" immediately. After 1.2 seconds, 3.8 remain, which rounds up to "Decline (4)". Once five seconds have passed, the dialog closes and the No callback runs. "Accept" never changes.

With a plain open, the seconds counter is zero, so the label helper returns the string it was given. SetButtonText() still yields "Yes" and "No", and SetButtonText("Accept", "Decline") still yields exactly those words. Rounding up means the number never reaches zero while time remains, so zero is a safe marker for having no countdown to show.

Cancelling has to happen in two places. Close stops the countdown, which covers a click on an ordinary dialog as well as any explicit dismissal. Open stops it too, because a new question can replace a timed one without a Close in between, and the old deadline must not answer the new question. That stop has to come before Open calls SetButtonText, otherwise the fresh labels would carry the previous question's number.

Expiry should not simply call one of the click handlers. Close normally animates out, so the buttons may still accept a tap for a moment, and a player reaching for Yes just as the limit passes could produce both answers. AnswerOnTimeout therefore picks the callback, clears both stored ones, closes, and only then invokes it. A late tap finds nothing to run. Closing first also keeps the order the header describes, so a callback can open the next question safely.

Persistence is another trap. The flag is cleared only by Close, so a persistent dialog whose callback opens a timed one would hand its persistence over, and a click would then neither close the dialog nor stop the clock. OpenTimed clears the flag before it opens. I leave plain Open alone in this respect, because changing what it inherits is a separate decision from adding a limit.

A limit of zero or less also needs a defined meaning. The routine always yields one frame before it looks at the remaining time, so the caller gets to finish its own set-up, such as SetButtonText or SetWillAnimateAtClose, before any answer arrives. No number is shown in that case, and the answer comes on the next check. The routine also forgets itself before answering, so a callback that opens another timed dialog keeps the new countdown intact.

Tests should pin down the initial and later labels for a five second limit, custom labels set after opening, and one callback on expiry for each choice of default. They should also check that a click on either button, a Close and a second Open each prevent the old deadline from firing, and that calling OnClickYes after expiry runs nothing. Existing tests that drive OnClickYes directly on a plain dialog should need no change. The coroutine cases will probably need a play-mode harness or a way to step the routine.

@@ -3,9 +3,12 @@
  * and shows or hides the exit button. Each button click closes the dialog unless it is persistent,
  * then invokes its callback if one was given. OpenPersistent keeps the dialog up through clicks
  * and back-button presses until Close runs. Close either animates out or removes the dialog from
- * display at once, depending on a flag that every Open resets.
+ * display at once, depending on a flag that every Open resets. OpenTimed adds a time limit: the
+ * default button counts down the seconds left, and its answer is given when they run out. Any
+ * Open or Close cancels a running countdown.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,6 +36,18 @@
 	private bool m_bIsPersistent  = false;
 
 	private bool m_bWillAnimateAtClose = true;
+
+	private string m_strBtnYes    = "Yes";
+
+	private string m_strBtnNo     = "No";
+
+	// The running countdown of a timed dialog, or null when there is none.
+	private IEnumerator m_countdown = null;
+
+	private bool m_bYesOnTimeout  = false;
+
+	// Whole seconds shown on the default button. Zero means that no number is shown.
+	private int m_iSecondsLeft    = 0;
 
 #region BaseOverlay
 	protected override void CheckDeviceBackButton()
@@ -58,6 +73,10 @@
 		{
 			m_txtMessage.text = p_message;
 		}
+
+		// A new question may replace a timed one that is still up, and the old time limit must
+		// not answer it.
+		StopCountdown();
 
 		m_callbackYes = p_callbackYes;
 
@@ -89,6 +108,20 @@
 		Open( p_title, p_message, p_callbackYes, p_callbackNo, p_bEnableExit);
 	}
 
+	public void OpenTimed(string p_title, string p_message, float p_fSeconds,
+						  Action p_callbackYes, Action p_callbackNo = null,
+						  bool p_bYesOnTimeout = false, bool p_bEnableExit = false)
+	{
+		// A persistent dialog may still be up, and its flag would keep this one open after a click.
+		m_bIsPersistent = false;
+
+		Open(p_title, p_message, p_callbackYes, p_callbackNo, p_bEnableExit);
+
+		m_bYesOnTimeout = p_bYesOnTimeout;
+		m_countdown = CountdownRoutine(p_fSeconds);
+		StartCoroutine(m_countdown);
+	}
+
 	public void OnClickYes()
 	{
 		if (!m_bIsPersistent)
@@ -117,8 +150,27 @@
 		}
 	}
 
+	private void AnswerOnTimeout()
+	{
+		Action callback = m_bYesOnTimeout ? m_callbackYes : m_callbackNo;
+
+		// The buttons may stay up while the dialog animates out, so both callbacks are dropped
+		// to keep a late click from giving a second answer.
+		m_callbackYes = null;
+		m_callbackNo = null;
+
+		Close();
+
+		if (callback != null)
+		{
+			callback();
+		}
+	}
+
 	public override void Close()
 	{
+		StopCountdown();
+
 		// Clearing the flag here means the next plain Open is not persistent.
 		m_bIsPersistent = false;
 		if (m_bWillAnimateAtClose)
@@ -131,6 +183,42 @@
 			OnClose();
 		}
 	}
+
+	private IEnumerator CountdownRoutine(float p_fSeconds)
+	{
+		// Real time is used so that the limit also runs while the game is paused.
+		float fDeadline = Time.realtimeSinceStartup + p_fSeconds;
+		float fRemaining = p_fSeconds;
+
+		do
+		{
+			int iSeconds = Mathf.CeilToInt(fRemaining);
+			if (iSeconds != m_iSecondsLeft)
+			{
+				m_iSecondsLeft = iSeconds;
+				RefreshButtonText();
+			}
+
+			yield return null;
+			fRemaining = fDeadline - Time.realtimeSinceStartup;
+		}
+		while (fRemaining > 0.0f);
+
+		// Cleared first, since the callback may open another timed dialog.
+		m_countdown = null;
+		AnswerOnTimeout();
+	}
+
+	private void StopCountdown()
+	{
+		if (m_countdown != null)
+		{
+			StopCoroutine(m_countdown);
+			m_countdown = null;
+		}
+		m_iSecondsLeft = 0;
+	}
+
 	public void SetWillAnimateAtClose(bool p_bWillAnimateAtClose)
 	{
 		m_bWillAnimateAtClose = p_bWillAnimateAtClose;
@@ -138,7 +226,23 @@
 
 	public void SetButtonText(string p_strBtnYes = "Yes", string p_strBtnNo = "No")
 	{
-		m_txtBtnYes.text = p_strBtnYes;
-		m_txtBtnNo.text = p_strBtnNo;
+		m_strBtnYes = p_strBtnYes;
+		m_strBtnNo = p_strBtnNo;
+		RefreshButtonText();
+	}
+
+	private void RefreshButtonText()
+	{
+		m_txtBtnYes.text = GetButtonLabel(m_strBtnYes, m_bYesOnTimeout);
+		m_txtBtnNo.text = GetButtonLabel(m_strBtnNo, !m_bYesOnTimeout);
+	}
+
+	private string GetButtonLabel(string p_strLabel, bool p_bIsDefault)
+	{
+		if (p_bIsDefault && m_iSecondsLeft > 0)
+		{
+			return string.Format("{0} ({1})", p_strLabel, m_iSecondsLeft);
+		}
+		return p_strLabel;
 	}
 }
